The elder model on the room result window is not cleaned up reliably. Closing the window keeps the model out of its pool until the next result is shown. A model that finishes loading after the close, or after a result with no elder, is still taken and attached. Two loads of the same elder can leave one model stranded in the window. Each showing also leaves another render queue component on the pooled model. Closing should give the model back, unwanted or repeated loads should take nothing, and the pool should get models back without our additions.

The elder model is borrowed: it is requested from PoolManager by name, OnModelLoadEnd takes an object from the pool once the load finishes, and ClearModel hands it back. The borrowing side works, but the giving back has gaps, and they share one cause. The window never records that it has stopped wanting a model. ClearModel sets curshowModleID to 0 and drops objModel, but leaves curElderModleName holding the last name, and that name is the only thing OnModelLoadEnd uses to decide whether a load is still relevant.

The simplest gap is closing. Hide only calls base.Hide, so a model on display stays borrowed while the window is closed. It goes back only when SetData next runs and reaches ClearModel through HideAllReward. If no further result is shown, it never goes back through this class at all. SendLevelRoom ends in Hide, so this is the ordinary way out of the window, not a rare one.

The second gap is a late load. Take an elder whose model name is "elder_a", with the window closed before the load finishes. Today the callback arrives with a pool named "elder_a", compares it with curElderModleName, which is still "elder_a", and goes on to GetObject and SetModel for a window nobody is looking at. The same happens when a second result without an elder replaces the first: ClearModel runs, objModel is null, the name survives, and the load is accepted although the new result has nothing to show for it.

The third gap needs two requests for the same name in flight. The first callback stores one object in objModel, and the second passes the same comparison and overwrites the field with another. The first object is then unreachable: ClearModel returns only the one objModel points at, and the other stays where SetModel put it. I expect PoolManager to call back once per request, which still has to be checked, but the callback should be safe either way.

The last gap is in SetModel, which calls AddComponent for SZUIRenderQueueToWidget every time. The object is pooled, so after three showings it carries three of them unless the pool strips components, which I doubt. The older ones remain on the model wherever it is used next, with renderoffset still 8 from this window.

The fix for the late loads is to make the name mean "the model this window wants or holds", empty when there is none. ClearModel empties it at the end, after BackPool has used it, because that call needs the name to find the right pool. SetData already runs the cleanup before the new data is shown, so a result with an elder sets the name again afterwards, and a result without one leaves it empty. The comment in SetData should say so, since that order now matters for two reasons.

In OnModelLoadEnd I check for the empty name before the existing comparison and return quietly. The comparison alone would already reject the load, because an empty string does not equal "elder_a", but it would log an error about an outdated model each time a player closes the window quickly. That is normal use, not a fault. When another elder has replaced the first, the mismatch branch keeps its message. After it, I return if objModel is already set, which settles the duplicate case: the first arrival is shown and the second takes nothing from the pool.

I considered a request counter captured per load instead. It would separate two requests for the same name, but that distinction has no value here, since either load yields the same model and the earlier one can be shown sooner. It would also mean wrapping the callback in a closure, while the name and the objModel field already carry enough information.

For the component, I keep a reference to the one SetModel adds and destroy it in ClearModel. Looking up an existing component and reusing it would be shorter, but it relies on CHangeWIthNew coping with a model that has moved to another widget, and it could pick up a component that some other window added. Destroying only our own avoids both questions. Destroy takes effect at the end of the frame, so a model borrowed again in the same frame briefly has two components; the new reference points at the new one, and the old one still goes.

Hide calls ClearModel before base.Hide, so the model leaves while the window is still in its normal state, whatever the base class then does to it. Show calls Hide when there is no message, possibly before anything was initialised, and that is safe: with objModel null, ClearModel only resets plain fields and never reaches PoolManager. A repeated Hide is equally harmless. If base.Hide plays a closing animation, the model disappears at its start, which I accept.

With the new lines, the "elder_a" example runs differently. Closing early empties the name, and the callback returns before GetObject. Closing after the model has arrived destroys its extra component, sends it to the "elder_a" pool and clears the fields. Showing the same elder again borrows it afresh and adds exactly one component. One small side effect remains: if the pool comes back null after the window has closed, the existing error is still logged, but with an empty name after its text, because nothing is wanted any more.

A test should pin the balance between borrowing and returning. Show an elder and hide: the pool has its object back without the component. Hide before the callback, or show a result with no elder before it: GetObject is never called. Deliver two callbacks with the same name: one object is taken, and it is returned on close. Finally, switching from one elder to another should return the first model under the first name, which guards the order inside ClearModel. Callers set ShowDataMsg and open the window through UIManager, and neither step needs to change.

@@ -2,9 +2,10 @@
  * Shows the end-of-room summary held in the static ShowDataMsg, then leaves the room after a
  * countdown. SetData caches the child objects once, hides every reward row, and turns on only the
  * rows whose values are above zero. When an elder unlock id is present, a model is requested from
- * PoolManager by name and attached in OnModelLoadEnd; ClearModel hands it back on the next
- * SetData. FixedUpdate steps the button countdown about once a second, and reaching zero sends the
- * same leave request as the public SendLevelRoom.
+ * PoolManager by name and attached in OnModelLoadEnd; ClearModel hands it back on Hide or on the
+ * next SetData, whichever comes first, and a load that finishes after that is dropped. FixedUpdate
+ * steps the button countdown about once a second, and reaching zero sends the same leave request
+ * as the public SendLevelRoom.
  */
 using UnityEngine;
 
@@ -130,7 +131,8 @@
     {
         InitComponet();
         // Clears old rows and the old elder model before new data is shown; ClearModel runs here
-        // while curElderModleName still names the old model's pool.
+        // while curElderModleName still names the old model's pool, and leaves the name empty, so
+        // a result without an elder accepts no model that was requested for an earlier one.
         HideAllReward();
         Lab_Name.text = UnitySingleton<DataManager>.Instance.GetRoomNameByRoomIndex(ShowDataMsg.nRoomIndex);
         // ucRet 1 shows win and 0 shows lose; any other value shows neither.
@@ -299,8 +301,13 @@
         SetData();
     }
 
+    /// <summary>
+    /// Gives the elder model back before the window closes, so a closed window holds nothing from
+    /// the pool and takes nothing from a load that finishes later. Safe before the first SetData.
+    /// </summary>
     public override void Hide()
     {
+        ClearModel();
         base.Hide();
     }
 
@@ -310,7 +317,9 @@
     /// <summary>
     /// Pool callback for the elder model. It returns without attaching when the pool is null, when
     /// this window was destroyed (Unity's overloaded == makes a destroyed object equal null), or
-    /// when a newer SetData asked for a different model name.
+    /// when a newer SetData asked for a different model name. It also takes nothing from the pool
+    /// when no model is wanted any more, or when an earlier load of the same name has already been
+    /// attached.
     /// </summary>
     public void OnModelLoadEnd(Pool modelPool)
     {
@@ -323,9 +332,21 @@
         {   
             return;
         }
+        // The window was closed, or the current result has no elder. This is normal use, so it is
+        // not logged as an error.
+        if (string.IsNullOrEmpty(curElderModleName))
+        {
+            return;
+        }
         if (curElderModleName != modelPool.name)
         {
             if (LOG.LogError) Debug.LogError("当前显示的模型过时了");
+            return;
+        }
+        // Two requests for the same name can both finish; a second object would overwrite objModel
+        // and the first could never be returned.
+        if (objModel != null)
+        {
             return;
         }
         objModel = modelPool.GetObject();       //申请模型
@@ -334,13 +355,19 @@
 
     /// <summary>
     /// Returns the model to the pool named by curElderModleName, or destroys it when no name is
-    /// set, then forgets it; with no model it only resets curshowModleID.
+    /// set, then forgets both the model and the name. The component added by SetModel is destroyed
+    /// first, so it does not pile up on the pooled object. With no model it only resets the
+    /// fields, which is enough to turn away a load that is still on its way.
     /// </summary>
     void ClearModel()
     {
         curshowModleID = 0;
         if (objModel != null)
         {
+            if (modelQueue != null)
+            {
+                Destroy(modelQueue);
+            }
             if (string.IsNullOrEmpty(curElderModleName))
             {
                 GameObject.DestroyObject(objModel);
@@ -351,6 +378,9 @@
             }
             objModel = null;
         }
+        modelQueue = null;
+        // Only after BackPool, which needs the name to find the pool.
+        curElderModleName = string.Empty;
     }
 
     int curshowModleID;
@@ -370,14 +400,23 @@
         tranModel.transform.localRotation = Quaternion.Euler(75, 135, 0);
         objModel.transform.localRotation = Quaternion.identity;
 
-        SZUIRenderQueueToWidget rq = objModel.AddComponent<SZUIRenderQueueToWidget>();
-        rq.renderoffset = 8;
-        rq.CHangeWIthNew();
+        // Kept so ClearModel can take it off again before the model goes back to the pool.
+        modelQueue = objModel.AddComponent<SZUIRenderQueueToWidget>();
+        modelQueue.renderoffset = 8;
+        modelQueue.CHangeWIthNew();
     }
 
     float posY = 0f;
     float fScale = 1f;
+    /// <summary>
+    /// Name of the elder model this window is waiting for or showing, and of the pool it belongs
+    /// to; empty when no model is wanted.
+    /// </summary>
     string curElderModleName = string.Empty;
+    /// <summary>
+    /// The component SetModel added to objModel; null while no model is attached.
+    /// </summary>
+    SZUIRenderQueueToWidget modelQueue;
     #endregion
 
 }
